The string-dictionary serialisation of the end node uses clumsy dictionary idioms. Writing the variable pairs concatenates strings in a loop that looks every key up a second time, and carries a comment apologising for it. Reading checks each key and then fetches it again. The parsing also relies on a side effect to skip the empty leading segment, and its example comment does not match what is written. These paths should read plainly and idiomatically. The stored text, the defaults, the parsed result and the duplicate-key behaviour must stay exactly as they are.

The node flattens itself for saving in `toDict` and rebuilds itself in `fromDict`, and both methods handle their dictionaries in an awkward way. In `toDict` the variable pairs are built with `varPairs += ";" + variablePairs[key] + "$" + key;` inside a `foreach` over `variablePairs.Keys`. That creates a new string on every pass and looks each key up again through the indexer. The comment above it, "lazy foreach here, wouldn't actually use this in the game", admits the code was never meant to stay. In `fromDict` each string field follows the same pattern: assign a default, test `dict.ContainsKey`, then read `dict[...]`. That is two lookups per key, and the default assignments sit apart from the checks that may overwrite them.

For writing, I want a `StringBuilder` fed from a `foreach` over the `KeyValuePair<string, string>` entries of `variablePairs`. Enumerating the pairs yields the same entries in the same order as enumerating `Keys`, so nothing changes in the output. Each entry is still written as `;` + value + `$` + key. The builder is turned into a string once, at the point where it goes into `dict` under "variablePairs". This needs `using System.Text;`, which becomes the only new import. The apologetic comment goes. The comment that explains the `;value$key` shape is still true, so it stays.

For reading, I'll use `TryGetValue` for all three keys. For `nextScript` and `transitionText` I can pass the fields directly as the `out` argument and assign "None" only when the key is missing. When the lookup fails, `TryGetValue` sets the out variable to null before I overwrite it with "None", so the end state matches today's in both cases. A present key gives its value, which may be null if the dictionary holds null. A missing key gives "None". That puts each default next to its lookup, and the separate "These defaults cover…" block becomes a single comment saying the same thing.

I considered a LINQ `string.Join` for the writer. It would need another import and would change the structure more than the problem calls for. `StringBuilder` states the intent just as clearly.

The parsing of the pair string has a quieter oddity. `Split(';')` on a string that always starts with ';' produces an empty first segment. Today that segment is skipped only because `"".Split('$')` has length 1 and fails the `keyValue.Length == 2` test. Splitting with `StringSplitOptions.RemoveEmptyEntries` drops empty segments openly. `StringSplitOptions` comes from `System`, which the file already imports.

The length check stays, and it still skips any non-empty segment that does not have exactly one '$'. I'll reword the comment to say that empty segments are dropped by the split and that malformed parts are skipped by the length check. The rest of that comment stays: entries are added to whatever `variablePairs` already holds, and a repeated key makes `Dictionary.Add` throw. The example comment currently reads "value1$key1;value2$key2". The writer always emits a leading ';', so I'll correct it to ";value1$key1;value2$key2".

Two examples show that nothing moves. With `variablePairs` holding {a: b, c: d}, `toDict` stores ";b$a;d$c" under "variablePairs" before and after. Feeding that back into `fromDict` splits into "b$a" and "d$c" and adds a→b and c→d either way. Today the empty leading segment is also visited and rejected; with the new split it is never produced. With a dictionary holding only {"nextScript": "Forest"}, both versions leave `nextScript` as "Forest", `transitionText` as "None", and the pairs untouched. Those loaders call `fromDict` on a freshly constructed node and other code reads `nextScript` and `transitionText` directly, so keeping these values identical is what matters.

Edge cases follow the same lines. An empty `variablePairs` still serialises to an empty string. An empty string still parses to nothing, because `RemoveEmptyEntries` returns an empty array where the old split returned one empty segment that was then rejected. A string like ";x;b$a" still skips "x" through the length check. A test should round-trip a node with two pairs through `toDict` and `fromDict` and compare the pairs. It should check the exact stored text ";b$a;d$c" for insertion order a then c. It should confirm both "None" defaults when the keys are absent, and that a duplicate key in the stored text still throws.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 
 
@@ -129,49 +130,44 @@
         dict.Add("nextScript", nextScript);
         dict.Add("transitionText", transitionText);
 
-        string varPairs = string.Empty;
+        StringBuilder varPairs = new StringBuilder();
 
-        //lazy foreach here, wouldn't actually use this in the game
-        foreach (string key in variablePairs.Keys)
+        foreach (KeyValuePair<string, string> pair in variablePairs)
         {
             // Each pair is written as ;value$key, so {a: b} gives ";b$a", and a non-empty result
             // always starts with ';'.
-            varPairs += ";" + variablePairs[key] + "$" + key;
-            
+            varPairs.Append(';').Append(pair.Value).Append('$').Append(pair.Key);
         }
         
-        dict.Add ("variablePairs", varPairs);
+        dict.Add ("variablePairs", varPairs.ToString());
         
         return base.toDict(dict);
     }
     
     public override void fromDict(Dictionary<string, string> dict)
     {
-        // These defaults cover dictionaries written without these keys.
-        nextScript = "None";
-        transitionText = "None";
-        
-        if (dict.ContainsKey("nextScript"))
+        // Dictionaries written without these keys fall back to "None".
+        if (!dict.TryGetValue("nextScript", out nextScript))
         {
-            nextScript = dict["nextScript"];
+            nextScript = "None";
         }
-        if (dict.ContainsKey("transitionText"))
+        if (!dict.TryGetValue("transitionText", out transitionText))
         {
-            transitionText = dict["transitionText"];
+            transitionText = "None";
         }
-        if (dict.ContainsKey("variablePairs"))
+        string variablePairsString;
+        if (dict.TryGetValue("variablePairs", out variablePairsString))
         {
-            string variablePairsString = dict ["variablePairs"];
             // example is 
-            // value1$key1;value2$key2
+            // ;value1$key1;value2$key2
             
-            string[] varPairs = variablePairsString.Split (';');
+            string[] varPairs = variablePairsString.Split (new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string varPair in varPairs)
             {
-                // The empty segment before the first ';' splits into one part and is skipped by
-                // the length check, as is any part with more than one '$'. Entries are added to
-                // what the dictionary already holds, and a key already present makes
-                // Dictionary.Add throw.
+                // Empty segments, such as the one before the leading ';', are dropped by the
+                // split, and any part without exactly one '$' is skipped by the length check.
+                // Entries are added to what the dictionary already holds, and a key already
+                // present makes Dictionary.Add throw.
                 string[] keyValue = varPair.Split ('$');
                 if (keyValue.Length == 2)
                 {
